The company mission in the executive summary is only stored when the user leaves the screen. Someone can type for a long time with the cursor in the field, and if the program or Windows ends before they move on, everything typed since they arrived is lost. The mission should be stored along the way, shortly after typing pauses, together with its fill status. This must not interrupt the user: no messages while writing, and a field emptied for a rewrite must not wipe the stored mission. Leaving the screen should keep warning, saving and reporting errors as today.

The mission text has exactly one route to storage, the Leave handler. It checks whether rtbMissao is empty, warns if so, records the status under Resources.nodo1_4 and then hands the text to CriaMissaoEmpresa. Until focus leaves the control, nothing typed exists anywhere except in the text box. This is a field where people write and rewrite prose, so the time between arriving and leaving can be long, and any end of the process in that window costs the whole of it.

Take a stored mission of "Vender pão" that the user extends to "Vender pão artesanal no bairro". With the present lines, if the process dies while the cursor is still in the field, the next start loads "Vender pão" again, because CriaMissaoEmpresa is never reached. With a save that follows a pause in typing, the longer sentence is stored two seconds after the last keystroke, with the status set to true, and the next start shows it. What can still be lost is whatever is typed since the last pause, which I accept.

I want a pause-based timer rather than a save on every TextChanged. Storing probably means rewriting an XML file, judging by the XML-read messages used elsewhere in this control, and doing that per keystroke on the UI thread would be wasteful and might stutter. A fixed periodic save would write in the middle of a word and also when nothing is changing. Restarting a Windows Forms Timer on each change gives one write per pause, and its Tick arrives on the UI thread, so reading rtbMissao.Text there needs no marshalling.

The status and the text have to go together, so I move those two calls into one method, GravaMissao, that both routes use. It keeps the order the Leave handler has now, status first and text second, and derives the flag from the same exact comparison with the empty string. The two status branches in the handler then collapse, and the handler keeps only the warning. For an empty field the sequence is still warning, status false, empty text stored; for a filled one it is status true, then text.

The empty field needs different treatment in the two routes. Someone who selects all and deletes before rewriting may stop to think for longer than two seconds. If the timer stored that state, a crash at that moment would leave no mission at all, which is worse than today. So the tick returns early on an empty string and leaves that case to Leave, where the user gets the warning and the empty text is stored deliberately. A field holding only spaces still counts as filled in both routes, because I am not changing that rule.

Failure also differs. Leave answers a failed save with an error message, marks the screen unfilled and exits the application. Doing that from a timer would throw the user out in the middle of a sentence while the text is still safely on screen. The tick therefore swallows the failure. The next pause tries again, and leaving the screen makes a full attempt whose failure is reported as it is now. One consequence is that a tick failing between the two calls can leave the status true with the older text stored, until one of those later attempts settles it.

Timing around leaving matters too. The warning is a modal box that keeps pumping messages, so a pending tick could otherwise fire behind it, or after the control has been swapped out. Stopping the timer as the first thing in the Leave handler closes that. The timer is created in code and not through the designer, so I tie its disposal to the control's Disposed event; a running timer would otherwise keep the control alive.

The change event is attached after CarregaCampos, so filling the field from storage does not start the timer. The text box may still raise TextChanged by itself when its window is created; that would at worst store the text just loaded, with the status Leave would also give it. FrmMain and FrmPrincipal both build the control with its parameterless constructor and pass it to TrocarUserControl, and that keeps working. Whether TrocarUserControl disposes the previous control still has to be checked, though a control left normally has its timer stopped either way.

A test should pin down that text followed by a pause reaches storage with status true and no message, that continuous typing postpones the write, and that an emptied field leaves the stored mission alone until Leave. It should also check that a failing automatic save neither shows a box nor exits, and that no tick runs once Leave has begun. The header comment describes saving only on leaving, so it has to mention the second route.

@@ -1,7 +1,8 @@
 /*
  * Shows and stores the company mission text of the executive summary. The constructor fills
  * rtbMissao from SumarioExecutivo, and leaving the control saves it back and records the fill
- * status under Resources.nodo1_4 in the summary root. The help icon shows a FrmAjuda dialog built
+ * status under Resources.nodo1_4 in the summary root. A pause in typing does the same silently,
+ * except for an empty field. The help icon shows a FrmAjuda dialog built
  * from the 1_3 tip and example resources and disposes it once closed.
  */
 using System;
@@ -14,10 +15,19 @@
 {
   public partial class UctResumoPlanoNegocio : UserControl
   {
+    private readonly Timer tmrGravacaoAutomatica = new Timer();
+
     public UctResumoPlanoNegocio()
     {
       InitializeComponent();
       CarregaCampos();
+
+      // Wired after loading, so that filling the field does not start the timer. The interval is
+      // the pause in typing, in milliseconds, after which the mission is stored.
+      tmrGravacaoAutomatica.Interval = 2000;
+      tmrGravacaoAutomatica.Tick += tmrGravacaoAutomatica_Tick;
+      rtbMissao.TextChanged += rtbMissao_TextChanged;
+      Disposed += delegate { tmrGravacaoAutomatica.Dispose(); };
     }
 
     #region Métodos
@@ -36,6 +46,16 @@
       }
     }
 
+    // Records the fill status and stores the mission as it is on screen.
+    private void GravaMissao()
+    {
+      bool preenchida = !rtbMissao.Text.Equals("");
+      new BR.PlanoNegocio.Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo1_4, preenchida, Resources.raizSumario);
+
+      BR.PlanoNegocio.SumarioExecutivo sumario = new BR.PlanoNegocio.SumarioExecutivo();
+      sumario.CriaMissaoEmpresa(rtbMissao.Text);
+    }
+
     #endregion
 
     #region Eventos do Componente
@@ -43,22 +63,18 @@
     {
       try
       {
+        // Stopped first, so that no pending automatic save runs behind the warning.
+        tmrGravacaoAutomatica.Stop();
+
         // Only the exact empty string counts as unfilled. The warning is shown before the status
         // is set to false, the reverse of the sales-structure control's order.
         if (rtbMissao.Text.Equals(""))
         {
           // Adicionado para alerta caso campo esteja vazio
           MessageBox.Show(Util.msgCampoObrigatorio(lblConteudo.Text), Resources.preenchimentoObrigatorioCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-        new BR.PlanoNegocio.Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo1_4,false,Resources.raizSumario );
         }
-        else
-        {
-          new BR.PlanoNegocio.Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo1_4, true, Resources.raizSumario);
-        }
-        // Saving follows either branch, so an empty mission is stored too.
-        BR.PlanoNegocio.SumarioExecutivo sumario = new BR.PlanoNegocio.SumarioExecutivo();
-        sumario.CriaMissaoEmpresa(rtbMissao.Text);
+        // Saving follows in either case, so an empty mission is stored too.
+        GravaMissao();
       }
       catch
       {
@@ -66,6 +82,33 @@
        // On a failed save the screen is marked unfilled before the application exits.
        new BR.PlanoNegocio.Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo1_4, false, Resources.raizSumario);
         Application.Exit();
+      }
+    }
+
+    private void rtbMissao_TextChanged(object sender, EventArgs e)
+    {
+      // Each change restarts the count, so the save waits for a pause in typing.
+      tmrGravacaoAutomatica.Stop();
+      tmrGravacaoAutomatica.Start();
+    }
+
+    private void tmrGravacaoAutomatica_Tick(object sender, EventArgs e)
+    {
+      tmrGravacaoAutomatica.Stop();
+
+      // The field may be empty only for a rewrite, so the stored mission is kept until Leave.
+      if (rtbMissao.Text.Equals(""))
+      {
+        return;
+      }
+
+      try
+      {
+        GravaMissao();
+      }
+      catch
+      {
+        // The text is still on screen: the next pause tries again, and Leave reports a failure.
       }
     }
 
